The event sink has no way to tell whether it still has any handler attached. Thirty-one separate delegate fields can be set or cleared, and to learn whether a sink is doing anything at all, outside code has to check every one of them itself. The event provider manages a list of these sinks and unadvises them from the connection point, so it needs a single, reliable answer to "is anything still listening here?". That answer decides whether a sink is worth keeping. The answer should stay correct after handlers are added and later removed.

The sink is a plain forwarder. Each interface method checks its own public delegate field and either invokes it or returns 0. The constructor leaves every field null and the cookie at 0. Outside code in the same assembly then assigns, combines or clears fields directly. The fields are public, so nothing in the class knows or records which events anyone has subscribed to. The only way to find out whether a sink has any handler is to inspect all thirty-one fields one by one.

That need is real for the event provider. It creates a sink, stores the cookie from the connection point in m_dwCookie, keeps the sink in m_aEventSinkHelpers and later unadvises with that cookie. When a caller removes a handler, the provider probably clears or shrinks one field and then has to decide whether the sink is now empty and can be unadvised. Doing that from outside means copying the full list of field names into the provider. That list would silently go stale if an event were ever added here. The knowledge of which fields exist belongs in this class.

So I want a read-only boolean on the sink that is true when at least one handler field is non-null. A property fits better than a method, because it is a cheap, side-effect-free query of current state, like reading a field. I keep it public to match the public fields around it. ClassInterfaceType.None means COM clients never see it anyway, since they only reach the object through DLanroLioEvents. I deliberately leave m_dwCookie out of the check. The cookie is bookkeeping for the connection point, not a handler, and a sink with a cookie but no delegates is exactly the case the provider needs to detect.

I considered a count of attached handlers instead. The trouble is that one field can hold a combined delegate with several targets, so "count" would be ambiguous. It could mean fields in use or invocation-list entries, and the provider only needs the yes-or-no answer. I also considered a method that clears all handlers and having the constructor call it. That answers a different question and would not tell anyone whether the sink is empty.

One edge case matters. When the last delegate is removed from a field with -=, the runtime yields null rather than an empty delegate. So a field that had a handler added and then removed reads as null again, and the property correctly goes back to false. Combined delegates need no special handling, because a non-null field means at least one target. The check reads thirty-one fields without locking. It is racy in the same way the forwarding methods already are, and I am not changing that.

Some comments have to follow the change. The file header describes outside code assigning handlers. It should also say that this code can ask whether any handler is still set. The comment over the delegate fields explains that null means no handler, so it should point to the new query. The constructor comment says a new sink has no handlers and every method returns 0. It should also state that the new property is false at that point. The cookie comment stays true as it is, because no method here reads or writes m_dwCookie.

For concrete values: a freshly constructed sink today gives no direct answer, and a caller would have to test all thirty-one fields to conclude "empty". With the change, the property returns false. After outside code assigns m_OnIdleNotifyDelegate, OnIdleNotify() returns whatever that handler returns and the property returns true. If that same single delegate is then removed with -=, the field is null, OnIdleNotify() returns 0 again and the property returns false. A sink whose only handler is on m_BackgroundProcessingEndNotifyDelegate, the last field in the list, must also report true. That confirms the check covers the full set and not just the early fields.

A test should pin down four cases. A new sink reports false. Setting any single field, tried for the first, a middle and the last one, makes it true. Removing that delegate with -= makes it false again. Setting m_dwCookie alone leaves it false. Nothing else changes: every forwarding method, the constructor's initial state and the behaviour the provider relies on through m_dwCookie stay the same.

@@ -5,7 +5,8 @@
  * its result; otherwise it returns 0. Code in the same assembly creates the object through the
  * internal constructor, which starts all handler fields at null and the cookie at 0. That code
  * then assigns the handlers it needs. The fields are the only state shared between the methods and
- * that outside code.
+ * that outside code. That code can also ask whether any handler field is still set, for example to
+ * decide whether the sink is still needed.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,7 @@
 		/// Each delegate field serves exactly one interface method, and null means no handler. The
 		/// fields are public so outside code can assign or combine delegates directly. If several
 		/// delegates are combined into one field, invoking it runs all of them but returns only the
-		/// last one's int.
+		/// last one's int. HasHandlers reports whether at least one of these fields is non-null.
 		/// </summary>
 		public DLanroLioEvents_FileOpenNotifyEventHandler m_FileOpenNotifyDelegate;
 		public DLanroLioEvents_FileNewNotifyEventHandler m_FileNewNotifyDelegate;
@@ -66,6 +67,49 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// True when at least one handler field holds a delegate. Removing the last delegate from a
+		/// field with -= leaves it null, so a sink whose handlers have all been removed reports
+		/// false. m_dwCookie is not considered.
+		/// </summary>
+		public bool HasHandlers
+		{
+		    get
+		    {
+		        return m_FileOpenNotifyDelegate != null
+		            || m_FileNewNotifyDelegate != null
+		            || m_DestroyNotifyDelegate != null
+		            || m_ActiveDocChangeNotifyDelegate != null
+		            || m_ActiveModelDocChangeNotifyDelegate != null
+		            || m_PropertySheetCreateNotifyDelegate != null
+		            || m_NonNativeFileOpenNotifyDelegate != null
+		            || m_LightSheetCreateNotifyDelegate != null
+		            || m_DocumentConversionNotifyDelegate != null
+		            || m_DocumentLoadNotifyDelegate != null
+		            || m_FileNewNotify2Delegate != null
+		            || m_FileOpenNotify2Delegate != null
+		            || m_ReferenceNotFoundNotifyDelegate != null
+		            || m_PromptForFilenameNotifyDelegate != null
+		            || m_BeginTranslationNotifyDelegate != null
+		            || m_EndTranslationNotifyDelegate != null
+		            || m_OnIdleNotifyDelegate != null
+		            || m_FileOpenPreNotifyDelegate != null
+		            || m_FileOpenPostNotifyDelegate != null
+		            || m_ReferencedFilePreNotifyDelegate != null
+		            || m_BeginRecordNotifyDelegate != null
+		            || m_EndRecordNotifyDelegate != null
+		            || m_FileNewPreNotifyDelegate != null
+		            || m_JournalWriteNotifyDelegate != null
+		            || m_DocumentLoadNotify2Delegate != null
+		            || m_CommandCloseNotifyDelegate != null
+		            || m_PromptForMultipleFileNamesNotifyDelegate != null
+		            || m_CommandOpenPreNotifyDelegate != null
+		            || m_FileCloseNotifyDelegate != null
+		            || m_BackgroundProcessingStartNotifyDelegate != null
+		            || m_BackgroundProcessingEndNotifyDelegate != null;
+		    }
+		}
+
+		/// <summary>
 		/// For example, with no handler FileOpenNotify("a") returns 0; with a handler that returns
 		/// 1, it returns 1. The string is passed on unchanged, including null.
 		/// </summary>
@@ -291,8 +335,8 @@
 	    internal DLanroLioEvents_SinkHelper()
         {
             // These assignments repeat the defaults the runtime already gives fields. The result
-            // is that a new sink has no handlers and every method returns 0 until outside code
-            // sets a field.
+            // is that a new sink has no handlers, HasHandlers is false, and every method returns 0
+            // until outside code sets a field.
             m_dwCookie = 0;
 			m_FileOpenNotifyDelegate = null;
 			m_FileNewNotifyDelegate = null;
